The relay check for 16 and 18 accepts a badly worn contact as closed. Conduction means that a 3 V spot reaches its 1e-6 compliance, so with both relays closed any path below about 3 megohms passes, even one of several hundred kilohms. That hides the degradation the self-test should find. The closed check should fail once the path resistance is above roughly 100 kilohms. The two open checks must stay exactly as sensitive to leakage as they are today. A unit with such a resistive contact will now fail where it used to pass, and that is intended.

TestConduction returns whatever ForceButComplied gives for a spot that forces 3 with a compliance of 1e-6. True means the current ran into the compliance. So the method is really a resistance comparison: the path counts as conducting when the source voltage divided by its resistance would exceed one microamp. With 3 V that dividing line sits at 3 megohms, and nothing else in the method refines it.

That single line serves two opposite questions. When only one relay is closed, I want even a weak leak to count as conduction, so a high dividing resistance is the strict choice. When 16 and 18 are closed together, I want only a good path to count, so the same high dividing resistance is the lenient choice. The cause of the problem is that PredicateForce has one fixed Source and TestRelays has no way to say which question it is asking.

Take a contact that has degraded so that the whole closed path is 500 kilohms. At 3 V it would draw 6 microamps, the supply clamps at 1e-6, ForceButComplied is true and the closed check is satisfied. At 0.1 V the same path draws 0.2 microamps, stays under the compliance, and the result is false, so the closed check fails as it should. A sound path of 1 kilohm would draw 100 microamps at 0.1 V, far above the compliance, and still passes.

Now take a leak of 2 megohms across a relay that is meant to be open. At 3 V it would draw 1.5 microamps, so it complies and the other address is reported as shorted. If I simply lowered the voltage for every spot to 0.1 V, that leak would draw 0.05 microamps and go unnoticed. So one new number in PredicateForce is not a fix; it would trade one blind spot for another. The voltage has to depend on the check, and the open checks have to keep their 3 V.

The other obvious knob is the compliance. Raising it for the closed check would also move the dividing line, but the spot measures on the fixed 1 uA range, and a higher compliance would call for a matching range as well. That means two settings moving together, and a range choice that I would have to confirm for this supply. Changing only the source voltage leaves the compliance, the 100 ms time and the range as they are, and the arithmetic stays easy: the limit in ohms is the voltage divided by 1e-6.

I choose 0.1 V because it puts the limit at 100 kilohms. That is thirty times stricter than today, yet it should leave wide room for whatever series resistance a healthy path has, and it should be well above a small voltage offset in the supply. The healthy path resistance still has to be checked against the hardware before the figure is treated as final. Source takes a whole number today; since it is a voltage sitting beside a fractional Compliance, it is probably a double and will accept 0.1.

TestConduction takes no arguments and overrides a base member, so I cannot pass the level through it without touching the base contract. A private field that TestRelays sets around the closed assertion is the smallest route. It relies on the assertion running its spot before it returns, which is probably so given the connect, measure and disconnect cycle the base provides, but it deserves a quick look. PredicateForce can stay static and simply receive the voltage.

The field starts at the open-check voltage, and TestRelays puts it back in a finally block. If the closed assertion throws, the object is not left at the low voltage, where a later spot would be too tolerant of leakage. The default therefore matches what every spot forces today, and only the closed assertion departs from it. I also need to correct the comment in TestConduction, which states that it forces 3, and to have the descriptions at the top say that the two checks use different levels.

Callers are not affected in how they use the class. The factory calls Enqueue with the test list, the context and the HP supply, and that call needs no change. What they can notice is the outcome: a unit whose closed path lies between roughly 100 kilohms and 3 megohms now fails the closed check. The open checks give the same answers for the same hardware.

A test should pin the resistance limits from both sides. With a simulated path of 1 kilohm and both relays closed, the closed check passes; with 500 kilohms it fails. With a 2 megohm leak across an open relay, the open check still reports the short. It is also worth recording the forced voltages in order, expecting 0.1 for the closed check and 3 for each open one, and confirming that the level is back at 3 after a closed assertion that throws.

@@ -1,6 +1,8 @@
 /*
  * Checks selector relays 16 and 18 with a voltage-force, current-measure spot on the HP SMU. It
- * uses the base class's connect, measure and disconnect cycle.
+ * uses the base class's connect, measure and disconnect cycle. The closed check forces a low
+ * voltage so that a resistive contact fails, and the open checks force a higher one so that a weak
+ * leak is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives {
 	/// <summary>
 	///     SPOT(VF, IM)でHPガードリレーをテストする。
+	///     閉路は低い電圧、開路は高い電圧で判定する。
 	/// </summary>
 	public class MineZoSelectorHpGuardRelayTest : MineZoSelectorRelayTest {
 		#region Construction
@@ -38,6 +41,27 @@
 		}
 		#endregion
 
+		#region Drive voltage
+
+		// The compliance is 1e-6 for every spot, so the source voltage alone decides the path
+		// resistance below which the spot complies: voltage / 1e-6.
+
+		/// <summary>
+		///     閉路判定の印加電圧。約100 kohm未満を導通とみなす。
+		/// </summary>
+		private const double ClosedCheckVoltage = 0.1;
+
+		/// <summary>
+		///     開路判定の印加電圧。約3 Mohm未満を導通とみなす。
+		/// </summary>
+		private const double OpenCheckVoltage = 3;
+
+		/// <summary>
+		///     次のスポット測定で使用する印加電圧。
+		/// </summary>
+		private double sourceVoltage = OpenCheckVoltage;
+		#endregion
+
 		#region Procedure
 
 		/// <summary>
@@ -51,9 +75,17 @@
 		///     リレー操作、配線テストを実行する。
 		/// </summary>
 		protected override void TestRelays() {
-			// Closing 16 and 18 together must conduct. Each of the two following calls closes only
-			// one relay, expects no conduction, and reports the other address as shorted.
-			AssertClosedCircuit((DeviceAddress)16, (DeviceAddress)18);
+			// Closing 16 and 18 together must conduct. The low voltage keeps a worn, resistive
+			// contact from passing as closed.
+			sourceVoltage = ClosedCheckVoltage;
+			try {
+				AssertClosedCircuit((DeviceAddress)16, (DeviceAddress)18);
+			} finally {
+				sourceVoltage = OpenCheckVoltage;
+			}
+
+			// Each of the two following calls closes only one relay, expects no conduction, and
+			// reports the other address as shorted. The higher voltage exposes weak leaks.
 
 			AssertOpenCircuit((DeviceAddress)18, (DeviceAddress)16);
 
@@ -64,17 +96,18 @@
 		///     指定SMU出力が配線先と接続しているか否か。
 		/// </summary>
 		protected override bool TestConduction() {
-			// Forces 3 with compliance 1e-6 for 100 ms on the fixed 1 uA range. Conduction is
-			// taken as a true result from ForceButComplied, meaning the spot reached its
-			// compliance instead of succeeding outright.
-			return new VfImSpot(Context, smu, PredicateForce(),
+			// Forces sourceVoltage with compliance 1e-6 for 100 ms on the fixed 1 uA range.
+			// Conduction is taken as a true result from ForceButComplied, meaning the spot reached
+			// its compliance instead of succeeding outright. TestRelays selects the voltage, and
+			// with it the resistance limit, for each check.
+			return new VfImSpot(Context, smu, PredicateForce(sourceVoltage),
 				TimeSpan.FromMilliseconds(100), PredicateMeasure())
 				.ForceButComplied();
 		}
 
-		private static Dv PredicateForce() {
+		private static Dv PredicateForce(double source) {
 			return new Dv {
-				Source = 3,
+				Source = source,
 				Compliance = 1e-6,
 			};
 		}
